Deleting a document symbol relies on a usage check made before the user is asked. A posting entered while the question is open goes unnoticed, and the symbol is still removed. The check must also hold at the moment of deletion, with a refusal message if the symbol has come into use.

Only the symbol highlighted in the list may ever be selected, and the question should name it. Refusing or answering no must not write to the dictionary row. If the symbol is no longer in the dictionary, say so instead of finishing silently.

The decision to delete a symbol rests on v_dok, and at present that flag is settled very early. TaskInitialize shows the wait notice and runs SprDok once, before InitDatabase has selected anything. RowInitialize then reads v_dok, either refusing or asking "Skasować symbol dokumentu", and Run acts on the answer. Nothing looks at the postings again between the question appearing and the Delete call.

That gap lasts as long as the user takes to answer. In an accounting program with several people working at once, someone can post an operation with the same symbol while the question is on screen. The answer then applies to a state that is already out of date, and the dictionary loses a symbol that a posted operation refers to. That is exactly the situation the refusal message exists to prevent.

Take symbol "FV" with no postings when Delete is pressed. Under the present lines SprDok leaves v_dok false, the question appears, a colleague posts an operation with "FV", and the user answers yes. v_odp becomes true, Run calls Update and then Delete, and "FV" is gone. Under the new lines the yes triggers a second check, SprDok finds the posting and sets v_dok, the user gets a refusal saying it happened in the meantime, v_odp goes back to false and Delete is not called.

The first check still earns its place. Moving the only check to after the answer would close the gap, but it would ask people to confirm deletions that were never possible. So I want the same check in two positions: once before the question, to refuse early, and once after a yes, to confirm that the answer still applies. After a no there is nothing to protect, so the second check is skipped and costs nothing.

To run it twice without copying it, I move the wait notice and the SprDok run out of TaskInitialize into SprawdzUzycie, which returns v_dok. SprDok only ever reports by setting its parent's v_dok to true; it does not clear it. The method therefore sets v_dok to false before each run, so every result stands on its own. The existing habit of terminating an earlier notice and an earlier SprDok before providing new ones moves along with it, and now matters on every confirmed deletion.

Running the check from RowInitialize also means it happens only once a row has been loaded. Today the check and its wait notice run even if the symbol is missing from the table. TaskInitialize is left with the rights check alone, and a missing right still sets v_koniec with the same message as before.

A second weakness sits in the selection. The where filter accepts a row if SyDok matches or if @SyDokMinOption equals 1, and in the latter case every symbol of the year qualifies. I take it that AddOption probably raises that option for an empty value. SprDok, however, queries postings by the symbol in the list's current row, so in that case the rows being offered for deletion would not be the symbol that was checked.

For a deletion, that bypass has no sensible meaning. I make the filter a plain equality on year and symbol and pass the symbol through AddQuery, as the year already is. SprDok passes its own symbol parameter through AddQuery too, so the call is well established for this kind of value. The alternative of keeping the bypass and checking each loaded row separately would require changing SprDok, and would turn one keypress into a walk through a whole year's symbols, which nobody asks for by pressing Delete.

The third point is the write on the way out. In update mode Run calls tableAMSlDok.Update() before it looks at v_odp, so a refusal or a no still sends the row through an update. RowInitialize changes neither Rok nor SyDok, so that update has nothing to carry. If the user answers no for "FV", today's sequence is Update and no Delete; the new sequence is neither. On a yes that survives the second check, only Delete is issued. Whether Update reaches the database for an unchanged row depends on the table class, but a declined deletion should not depend on that.

The question itself should say what is being deleted. The present text is the same for every symbol, so someone who pressed Delete on the wrong line has no last chance to notice. I append tableAMSlDok.SyDok from the loaded row, giving "Skasować symbol dokumentu FV" in the example. Plain concatenation is enough and copes with a null value. It is worth checking that the decision window has room for the longest symbol, and how it treats an ampersand, since the existing refusal text seems to use that character as a line break.

Next is the case where no row matches, for instance because somebody else has already deleted the symbol while this user's list still shows it. The loop then ends with RowCounter at 0 and the user sees nothing that explains it. After the loop I show a message when the counter is 0 and v_koniec is false. The second condition matters: without the right, the loop also ends at 0, and that user has already been told why.

That makes four messages through the same program, so I gather the provide-and-run pair into PokazKomunikat. It keeps using the ProgPlusiKomunikat_Plus_zabezp_ field, so whatever already works with that field finds the current instance there. It also terminates an earlier instance first, as is already done for the wait notice. The two existing texts stay word for word, and the F2 queued by TaskFinalize stays where it is, because the list may well depend on it.

The second check narrows the window but does not remove it entirely: a posting could still land between SprDok finishing and Delete running. Closing that completely would need a database constraint or a transaction covering both tables, which is a decision beyond this class. What remains is the time of one lookup instead of the time a person spends thinking, and that is a real improvement. DokumentyZrodloweLista provides the task and calls Run without arguments, and nothing about that has to change.

A test should pin the sequences rather than the wording. With a posting present from the start there is one check, a refusal, no question, and neither Update nor Delete. With a no, there is one check and no write. With a yes and no posting, there are two checks and a single Delete. With a posting inserted while the decision is open, a yes must end in a refusal and the row must survive. Two more cases complete it: an empty symbol in the list must never bring up the year's other symbols, and a missing row must produce its message without running SprDok, while a user without the right sees only the rights message.

@@ -2,9 +2,9 @@
  * Removes the list's current document symbol from the AMSlDok dictionary for the selected year,
  * after a rights check and a user confirmation. TaskInitialize checks the ST_MODYIND right.
  * Without it, a message is shown and v_koniec is set, so RowLoadData stops before any row is
- * processed. With the right, it shows a wait notice and runs SprDok with this object as parent.
- * InitDatabase then selects the symbol. For each row, RowInitialize either refuses, when v_dok is
- * set, or asks for confirmation into v_odp. Run then deletes the row in update mode, and
+ * processed. InitDatabase then selects the symbol. RowInitialize runs SprDok with this object as
+ * parent and refuses when v_dok is set. Otherwise it asks for confirmation into v_odp and repeats
+ * the check after a yes. Run then deletes the row in update mode if v_odp is still set, and
  * TaskFinalize queues an F2 key after the loop.
  */
 namespace ZenteNor.DokumentyZrodlowe
@@ -147,24 +147,37 @@
             // false because v_koniec is set.
             if (!KMPRuntime.Auth.Users.HasRight(ZenteNor.Const.AccessRights.ST_MODYIND))
             {
-                ProgPlusiKomunikat_Plus_zabezp_ = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiKomunikat_Plus_zabezp_>(this);
-                ProgPlusiKomunikat_Plus_zabezp_.Run("Brak uprawnień do modyfikacji słownika");
+                PokazKomunikat("Brak uprawnień do modyfikacji słownika");
                 v_koniec = true;
             }
-
-            if (!v_koniec)
-            {
-                // Any earlier instance is terminated before a new one is provided.
-                if (ProgPlusiCentr != null) { ProgPlusiCentr.Terminate(); }
-                ProgPlusiCentr = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiCentr>(this);
-                ProgPlusiCentr.Run("Proszę czekać sprawdzam dokumenty.");
-                if (TaskSprDok != null) { TaskSprDok.Terminate(); }
-                // SprDok receives this object as its parent. RowInitialize depends on v_dok, which
-                // this class never assigns itself.
-                TaskSprDok = SprDok.Provide(this);
-                TaskSprDok.Run();
-            }
-        }
+        }
+
+        /// <summary>
+        /// Shows the wait notice and runs SprDok for the list's current symbol. Returns true when
+        /// the symbol is used by a posted operation.
+        /// </summary>
+        private bool SprawdzUzycie()
+        {
+            // SprDok only ever sets v_dok to true, so it is cleared here before each check.
+            v_dok = false;
+            // Any earlier instance is terminated before a new one is provided.
+            if (ProgPlusiCentr != null) { ProgPlusiCentr.Terminate(); }
+            ProgPlusiCentr = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiCentr>(this);
+            ProgPlusiCentr.Run("Proszę czekać sprawdzam dokumenty.");
+            if (TaskSprDok != null) { TaskSprDok.Terminate(); }
+            // SprDok receives this object as its parent and reports through v_dok.
+            TaskSprDok = SprDok.Provide(this);
+            TaskSprDok.Run();
+            return v_dok;
+        }
+
+        private void PokazKomunikat(string tresc)
+        {
+            if (ProgPlusiKomunikat_Plus_zabezp_ != null) { ProgPlusiKomunikat_Plus_zabezp_.Terminate(); }
+            ProgPlusiKomunikat_Plus_zabezp_ = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiKomunikat_Plus_zabezp_>(this);
+            ProgPlusiKomunikat_Plus_zabezp_.Run(tresc);
+        }
+
         private void TaskFinalize()
         {
             // Puts F2 into the keyboard queue after the row loop ends and before Terminate closes
@@ -176,22 +189,25 @@
         {
             // The symbol is used by a posted operation, so deletion is refused. v_odp is forced to
             // false so that the update branch in Run does not delete.
-            if (v_dok == true)
-            {
-                ProgPlusiKomunikat_Plus_zabezp_ = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiKomunikat_Plus_zabezp_>(this);
-                ProgPlusiKomunikat_Plus_zabezp_.Run("Dokumentem zaksięgowano operację&Usuwanie niemożliwe.");
+            if (SprawdzUzycie())
+            {
+                PokazKomunikat("Dokumentem zaksięgowano operację&Usuwanie niemożliwe.");
                 v_odp = false;
-            }
-
-            // This is the complement of the test above. The current v_odp is passed in with the
-            // question, and the user's answer then replaces it.
-            if (v_dok != true)
-            {
-                ProgiTN_decyzja = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IiTN_decyzja>(this);
-                ProgiTN_decyzja.Run("Skasować symbol dokumentu", v_odp);
-
-                v_odp = ProgiTN_decyzja.Odpowiedz;
-
+                return;
+            }
+
+            // The current v_odp is passed in with the question, and the user's answer then
+            // replaces it.
+            ProgiTN_decyzja = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IiTN_decyzja>(this);
+            ProgiTN_decyzja.Run("Skasować symbol dokumentu " + tableAMSlDok.SyDok, v_odp);
+            v_odp = ProgiTN_decyzja.Odpowiedz;
+
+            // The question may stay open for a long time, and an operation can be posted with the
+            // symbol meanwhile. A yes therefore counts only if a fresh check still finds it unused.
+            if (v_odp && SprawdzUzycie())
+            {
+                PokazKomunikat("W międzyczasie dokumentem zaksięgowano operację&Usuwanie niemożliwe.");
+                v_odp = false;
             }
         }
 
@@ -202,9 +218,9 @@
         {
             tableAMSlDok.SetFields("Rok,SyDok");
             tableAMSlDok.CreateTable();
-            // The SyDok test is bypassed when @SyDokMinOption equals 1. Otherwise only one symbol
-            // for the year is selected.
-            tableAMSlDok.SetWhereFilter("(Rok = @RokMin) AND ((@SyDokMinOption = 1) OR ((SyDok = @SyDokMin)))");
+            // Only the list's current symbol is selected, even when it is empty. It has to be the
+            // same symbol that SprDok checks.
+            tableAMSlDok.SetWhereFilter("(Rok = @RokMin) AND (SyDok = @SyDokMin)");
             // A custom sort from the execution control takes precedence over key 1.
             tableAMSlDok.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableAMSlDok.GetKey(1, true));
             DataSourcetableAMSlDok = tableAMSlDok.GetSource();
@@ -213,10 +229,10 @@
             {
                 DataSourcetableAMSlDok.AddQuery("RokMin", tableAMSlDok.PrepareRok(parent.parent.v0_Rok));
                 DataSourcetableAMSlDok.AddQuery("RokMax", tableAMSlDok.PrepareRok(parent.parent.v0_Rok));
-                // The symbol is taken from the list's current row, parent.tableAMSlDok.SyDok. It
-                // goes through AddOption, while the year goes through AddQuery.
-                DataSourcetableAMSlDok.AddOption("SyDokMin", tableAMSlDok.PrepareSyDok(parent.tableAMSlDok.SyDok));
-                DataSourcetableAMSlDok.AddOption("SyDokMax", tableAMSlDok.PrepareSyDok(parent.tableAMSlDok.SyDok));
+                // The symbol is taken from the list's current row, parent.tableAMSlDok.SyDok. Like
+                // the year, it is a required condition and goes through AddQuery.
+                DataSourcetableAMSlDok.AddQuery("SyDokMin", tableAMSlDok.PrepareSyDok(parent.tableAMSlDok.SyDok));
+                DataSourcetableAMSlDok.AddQuery("SyDokMax", tableAMSlDok.PrepareSyDok(parent.tableAMSlDok.SyDok));
                 // The source is initialised once here. DataInitialize then indexes it by RowNumber
                 // and does not re-query.
                 DataSourcetableAMSlDok.InitSource();
@@ -244,9 +260,8 @@
                 }
                 if (executionControl.IsUpdateMode)
                 {
-                    // Update is issued first. The row is then deleted only if the user confirmed;
-                    // with v_odp false it is just updated.
-                    tableAMSlDok.Update();
+                    // The row is touched only when the deletion was confirmed and the symbol is
+                    // still unused; with v_odp false nothing is written.
                     if (v_odp)
                     {
                         tableAMSlDok.Delete();
@@ -258,6 +273,13 @@
                 }
                 executionControl.ApplicationEvents();
                 RowCounter++;
+            }
+
+            // No row was found although the user may delete: the list still shows a symbol that is
+            // no longer in the dictionary.
+            if (RowCounter == 0 && !v_koniec)
+            {
+                PokazKomunikat("Symbolu dokumentu nie ma już w słowniku.");
             }
 
             // F2 is queued while the sub-programs are still alive; Terminate follows, and the
